Spreadsheets limit how long text may be: 32,767 characters in a cell, 8,192 in a formula, 255 in a header or footer string. A replacement can push text past these limits, and a text node gives no way to find out before the new text is written, so the saved workbook may be damaged. Code holding a node should be able to ask how much text it takes and whether a given text fits. Runs of one cell share the cell's limit. Text already too long must still accept anything no longer. Other node kinds stay unlimited, and assigning text works as today.

The base class presents text as one abstract string, Value, with a getter and a setter, next to the Start and End offsets. Nothing in that contract speaks of length. Code that wants to write a longer string into a node has no way to learn from it whether the place behind the node can take that string. For an abstraction whose purpose is to treat many kinds of text alike, that is a gap, because the kinds are not alike in this one respect.

The differences are large. A cell takes 32,767 characters, a formula 8,192 and a header or footer string only 255. A caller working through the common type sees none of this. It would have to test for each subclass and carry the numbers itself, which defeats the point of the shared type. The knowledge belongs with the node, which already knows what it wraps.

The need arises with replacement. The find and replace engine reads the Value of the first node of a match and works out positions from the offsets, so it probably builds a new string and assigns it back. If the replacement is longer than the match, the text grows, and repeated matches in one place grow it further. Whether the assignment itself has any guard would have to be checked in each setter, but the common contract at least promises none.

I take a header of 250 characters in which a 4-character word becomes a 12-character one. The result has 258 characters. Today the node offers only Value, so the caller can compute 258 but has nothing to compare it with. With the new members, MaxLength on that node is 255 and CanHold returns false for the 258-character string. A 9-character replacement gives exactly 255, and CanHold returns true, because the comparison includes the limit.

I considered making the setters throw or cut the text when it is too long. Cutting loses data silently, and throwing turns assignments that work today into failures, including ones on paths that have nothing to do with replacement. A question the caller may ask leaves every current assignment as it is. The caller then decides whether to skip a match, stop, or report it, which is a policy the node should not set.

So the base class gets a virtual MaxLength that answers NoLimit, and a non-virtual CanHold built on it. Subclasses override only the number. The rule for comparing stays in one place, so no kind of node can drift into treating the boundary differently. Kinds with no override keep int.MaxValue, which every string length satisfies. I do not want to invent a figure for a kind whose limit I am not sure of.

The run is the interesting case. A run node is created with a run and cell.RichTextInline.Runs, so the list it holds is the set of runs that make up one cell's text. The 32,767 characters belong to the cell, not to each run. A constant on the run node would be wrong as soon as a cell has two long runs, and it would be wrong in the dangerous direction, by saying yes too often.

Suppose a cell has runs of 20,000, 10,000 and 5 characters, and I ask the node for the third. The other two use 30,000, so MaxLength is 2,767. CanHold is true for 2,767 characters and false for 2,768. With a flat limit, a text of 3,000 characters would pass and the cell would end at 33,000. Today neither answer is available at all.

The sum is taken on each call rather than when the node is made. The engine clones a run and works with the container and the current index, so it probably inserts runs while nodes are still alive. A stored number would go stale there. The loop is linear in the number of runs of one cell, which is normally small. The run itself is skipped by reference, so another run with equal text still counts.

The loop has to tolerate gaps. A run without a Text, or with a Text whose Value is null, adds nothing. If the node has no list, the full cell limit applies. If the other runs already exceed the limit, the remainder would be negative, so it stops at 0. A run that has since left the list is measured against whatever is in the list now, which is the right answer if it is to go back.

Text that is already too long needs its own rule. A loaded workbook may hold a 300-character header. If CanHold only compared with 255, it would refuse a change that shortens the header to 290, although that is an improvement. So a text no longer than the current Value is always accepted. For that header, 290 and 300 give true and 301 gives false. A null argument counts as length 0 and is accepted.

Two points on counting deserve care. The length is the string's own Length, and for a header or footer that includes format codes, since they are part of the same string. For formulas I use 8,192 against the body as stored. Whether bodies carry the leading equals sign elsewhere in the program still has to be checked; it would shift the boundary by one character at most.

A match that spans several runs is the caller's business. If the first run receives the whole replacement while later runs lose their part, asking the first node before the others are shortened gives a stricter answer than necessary, because their old text still counts. Shortening the others first gives the exact one. I leave that order to the engine, since the node cannot know what is planned for its neighbours.

Tests should pin the boundary for each limited kind: the limit itself accepted, one more refused. For runs they should cover the 2,767 example, a sibling without text, siblings that exceed the limit together, and a run added after the node was created. The 300-character header should be tried with 290, 300 and 301. A kind without its own limit should accept a very long string. One further test should assign an over-long text through Value and confirm that it behaves as before.

@@ -9,6 +9,15 @@
 {
     internal abstract class TextNode
     {
+        /// <summary>
+        /// The longest text, in characters, that a spreadsheet takes in one place. A cell is counted
+        /// with all its runs, and a header or footer string with its format codes.
+        /// </summary>
+        protected const int CellLimit = 32767;
+        protected const int FormulaLimit = 8192;
+        protected const int HeaderFooterLimit = 255;
+        protected const int NoLimit = int.MaxValue;
+
         private int start;
         private int end;
 
@@ -19,6 +28,34 @@
         internal int Start { get { return start; } set { start = value; } }
         internal int End { get { return end; } set { end = value; } }
         internal abstract string Value { get; set; }
+
+        /// <summary>
+        /// The longest text the element can take at the time of the call. NoLimit by default; kinds
+        /// of text that have a limit override it. The Value setters do not enforce it, so a caller
+        /// that may lengthen the text asks CanHold first.
+        /// </summary>
+        internal virtual int MaxLength
+        {
+            get { return NoLimit; }
+        }
+
+        /// <summary>
+        /// True when text can be assigned to Value without exceeding MaxLength. Text that is no
+        /// longer than the current Value is always accepted, so an element that is already over its
+        /// limit can still be shortened. Null counts as empty.
+        /// </summary>
+        internal bool CanHold(string text)
+        {
+            int length = 0;
+
+            if (text != null)
+            {
+                length = text.Length;
+            }
+
+            return length <= MaxLength || length <= Value.Length;
+        }
+
         /// <summary>
         /// The object the text belongs to, compared by reference in GetCurrentIndex.
         /// </summary>
@@ -110,6 +147,14 @@
             get { return cell; }
         }
 
+        /// <summary>
+        /// The same limit holds for a plain value and for inline text.
+        /// </summary>
+        internal override int MaxLength
+        {
+            get { return CellLimit; }
+        }
+
         internal Cell Cell
         {
             get { return cell; }
@@ -145,6 +190,14 @@
         internal override object Element
         {
             get { return formula; }
+        }
+
+        /// <summary>
+        /// Applies to the formula body as it is stored.
+        /// </summary>
+        internal override int MaxLength
+        {
+            get { return FormulaLimit; }
         }
     }
 
@@ -197,6 +250,43 @@
         internal override System.Collections.IList Container
         {
             get { return runs as System.Collections.IList; }
+        }
+
+        /// <summary>
+        /// The runs of a cell share the cell's limit, so this run gets what the others in the list
+        /// leave over, never less than 0. The sum is taken on each call, so it reflects runs added,
+        /// removed or changed since the node was created.
+        /// </summary>
+        internal override int MaxLength
+        {
+            get
+            {
+                int left = CellLimit;
+
+                if (runs == null)
+                {
+                    return left;
+                }
+
+                for (int i = 0; i < runs.Count; i++)
+                {
+                    Run other = runs[i];
+
+                    if (object.ReferenceEquals(other, run))
+                    {
+                        continue;
+                    }
+
+                    if (other != null
+                        && other.Text != null
+                        && other.Text.Value != null)
+                    {
+                        left -= other.Text.Value.Length;
+                    }
+                }
+
+                return left > 0 ? left : 0;
+            }
         }
 
         internal Run Run
@@ -376,6 +466,14 @@
         }
 
         /// <summary>
+        /// Each of the six strings has the limit to itself; format codes count as written.
+        /// </summary>
+        internal override int MaxLength
+        {
+            get { return HeaderFooterLimit; }
+        }
+
+        /// <summary>
         /// True for kinds 0 to 2; the footer kinds 3 to 5, and any other value, give false.
         /// </summary>
         internal bool IsHeader
